When GetSign receives earlier signature bytes, it adds the new signer to that CMS without checking that the signatures already in it cover the same document. If the caller passes mismatched content and CMS bytes, the result holds signatures over two different documents, and at least one of them cannot verify. The card session is opened and the PIN is used before the bytes are even parsed. A mismatch should be refused before the card or PIN is used, with CertSignError and a clear message. Unparseable or signer-less CMS input should be refused the same way.

GetSign signs contentBytes with the chosen card certificate. If existingSignedBytes is non-empty, it parses those bytes into a BaseSignedData. It then appends each new signer info to that structure and adds the signer certificate and digest algorithm if they are missing. Content is attached only when the existing CMS has none. Nothing checks that the existing signers are over contentBytes. The parse itself also happens late: after EnsureSmartCardInitialized has opened the card, after the certificate list is read, and after SmartCardManager has produced a signer from the PIN.

The file already has the logic this needs, but GetSign never calls it. imzaDogru reads a signer's messageDigest attribute, hashes the content with that signer's own digest algorithm, and compares the two byte for byte. imzaEt uses it to refuse merging altered signatures, with the message "Daha önceden imzalanmış bilgi üzerinde oynanmış, yeni imzalamaya uygun değil". checkCMS reports whether bytes parse as CMS with at least one signer. The merge inside GetSign uses none of this, so it skips the very check these helpers exist to perform.

Here is a concrete case. The caller sends content "A" and a CMS whose single signer signed "B" with "B" embedded. Today the existing CMS still reports no content missing, so "B" stays embedded. The new signer's messageDigest is computed over "A", and the output has two signers. A verifier that uses the embedded content finds the new signature broken. A verifier given "A" as detached content finds the old one broken. The response still reports success with Content set. Under the new lines, the same request ends in the catch with ErrorCode CertSignError and Error set to the content-mismatch message. The card is never opened and the PIN is never sent.

A second case is a detached existing CMS over "A" with content "A". Today it merges cleanly. Under the new lines it passes the checks: there is no embedded content to compare, and the stored messageDigest equals the SHA-256 (or whatever the signer used) of "A". So it merges exactly as before. The legitimate path does not change.

I considered routing the merge through imzaEt itself, but it does not fit. imzaEt copies the first array element and checks only the signers of the elements after it. To check the existing signers with it, I would have to pass the new signature first. That would put the new signer ahead of the old ones and change the signer order in the output. The existing merge loop appends the new signer after the existing ones, and callers may rely on that order, so I keep that loop. Before it, I add a separate check that parses the bytes once and reuses imzaDogru on every existing signer.

I put that check in a new private method called LoadExistingSignature, placed next to checkCMS and imzaEt. It first calls checkCMS. If that returns false, it throws a CMSSignatureException saying the existing signature data could not be parsed or has no signer. Then it builds the BaseSignedData. If the CMS embeds content, that content must equal contentBytes under SequenceEqual, or a second message is thrown. Finally, it runs imzaDogru on each signer with a fresh SignableByteArray over contentBytes and throws the same tamper message imzaEt uses. If everything passes, it returns the parsed object so GetSign does not parse the bytes twice.

The content comparison is there for a reason. imzaDogru compares only against the bytes it is given, which here are contentBytes. An embedded copy that differed while every digest still matched contentBytes would mean the embedded copy itself was altered. Keeping it would produce a CMS whose attached content does not match any of its signatures. An explicit equality check catches that, and it also explains the failure more clearly than a digest mismatch would.

Placement matters. I call the method at the top of GetSign's try, before EnsureSmartCardInitialized. A bad request then fails without touching the reader, without building the certificate list, and without logging in with the PIN, which protects the card's PIN retry counter. The catch still sets CertSignError and the message from the exception, and it calls SmartCardManager's logout as it already does. The same logout already runs without a prior login when getPolicy fails, so that path is tolerated today. The finally block still runs CleanupSmartCardSession, so the "every sign request leaves the card closed" guarantee holds.

Because the parsed object now comes from the top of the method, the merge branch tests existingSigned != null instead of repeating the length test on existingSignedBytes, and the inner parse goes away. The comment above the branch, and the one about attaching content, need to say that the bytes were verified earlier and that an embedded copy is known to equal contentBytes. Otherwise they would describe a merge that trusts its input. The merge loop and the condition for attaching content stay as they are.

imzaDogru also has a weak spot that this change exposes. It indexes attributes[0] directly, and its own comment admits that a signer without a messageDigest attribute fails at that index. Once GetSign runs it on arbitrary caller input, that failure would reach the client as a raw index-out-of-range message. I add a guard that throws a CMSSignatureException when the list is null or empty, saying the message digest attribute was not found, and I rewrite the comment to match. imzaEt benefits from the same guard.

There are behaviour changes a caller can notice. A non-empty existingSignedBytes that does not parse still fails with CertSignError, but now with a clear message instead of the parser's own text. A CMS that parses but has no signers used to be merged silently and is now refused. Signers without a messageDigest attribute are refused. Mismatched content or digests are refused. Requests with null or empty existingSignedBytes skip the check entirely and behave exactly as before, as does a consistent merge. The Content bytes, the signer order, and the success path do not change.

There are edge cases. Signers in one CMS that use different hash algorithms are each checked with their own algorithm, since imzaDogru takes the algorithm from the signer info. A CryptoException or IOException while hashing is already rewrapped as CMSSignatureException by imzaDogru and lands in the same catch. A null contentBytes combined with an existing CMS would fail at the comparison or the hashing, but it would fail at signing anyway.

Tests should cover four cases. A CMS over "B" merged with content "A" must return CertSignError with the tamper or content-mismatch message and no Content. A detached CMS over "A" merged with "A" must succeed and contain both signers in their original order. Random bytes passed as existingSignedBytes must yield CertSignError with the parse message. A CMS whose signer lacks the messageDigest attribute must fail with the new "not found" message rather than an index error. The failure tests can run without a card, since the check comes before EnsureSmartCardInitialized.

@@ -184,6 +184,16 @@
         try
         {
 
+            // Earlier signature bytes are checked before the card is opened or the PIN is used.
+            // Every signer already in them must cover contentBytes, and any embedded content must
+            // be the same bytes; otherwise the merged CMS would carry signatures over two
+            // different documents.
+            BaseSignedData existingSigned = null;
+            if (existingSignedBytes != null && existingSignedBytes.Length > 0)
+            {
+                existingSigned = LoadExistingSignature(existingSignedBytes, contentBytes);
+            }
+
             EnsureSmartCardInitialized();
 
             // The certificate list is rebuilt on every call, so a card swapped since
@@ -252,20 +262,20 @@
             signedData.addSigner(type, signerCert, signer, isZamane ? null : attrList, signParams);
 
             BaseSignedData resultSigned;
-            // If earlier signature bytes are given, the new signer is merged into that CMS instead
-            // of returning a new one. Its signer info is appended, and its certificate and digest
-            // algorithm are added only if absent.
-            if (existingSignedBytes != null && existingSignedBytes.Length > 0)
-            {
-                var existingSigned = new BaseSignedData(existingSignedBytes);
+            // If earlier signature bytes were given, and verified above against contentBytes, the
+            // new signer is merged into that CMS instead of returning a new one. Its signer info is
+            // appended after the existing ones, and its certificate and digest algorithm are added
+            // only if absent.
+            if (existingSigned != null)
+            {
                 foreach (var addedSigner in signedData.getSignerList())
                 {
                     existingSigned.getSignedData().addSignerInfo(addedSigner.getSignerInfo());
                     CMSSignatureUtil.addCerIfNotExist(existingSigned.getSignedData(), addedSigner.getSignerCertificate());
                     CMSSignatureUtil.addDigestAlgIfNotExist(existingSigned.getSignedData(), addedSigner.getSignerInfo().getDigestAlgorithm());
                 }
-                // Content is attached only when the existing CMS carries none, which keeps an
-                // already embedded copy unchanged.
+                // Content is attached only when the existing CMS carries none. An already embedded
+                // copy was checked to equal contentBytes and stays unchanged.
                 if (existingSigned.getContent() == null && signedData.getContent() != null)
                 {
                     existingSigned.addContent(new SignableByteArray(signedData.getContent()));
@@ -342,6 +352,40 @@
     }
 
     /// <summary>
+    /// Parses the earlier signature bytes given to GetSign and checks that another signer over
+    /// contentBytes may join them. The bytes must hold a CMS with at least one signer, embedded
+    /// content must equal contentBytes, and every signer's message digest must match that content.
+    /// Any failure throws, so a mismatching set is never merged.
+    /// </summary>
+    private BaseSignedData LoadExistingSignature(byte[] existingSignedBytes, byte[] contentBytes)
+    {
+        if (!checkCMS(existingSignedBytes))
+        {
+            throw new CMSSignatureException("Mevcut imza verisi çözümlenemedi veya imzacı içermiyor");
+        }
+
+        var existingSigned = new BaseSignedData(existingSignedBytes);
+
+        var embeddedContent = existingSigned.getContent();
+        if (embeddedContent != null && !embeddedContent.SequenceEqual(contentBytes))
+        {
+            throw new CMSSignatureException("Mevcut imzadaki içerik imzalanacak içerikle aynı değil");
+        }
+
+        var icerik = new SignableByteArray(contentBytes);
+        foreach (var imzaci in existingSigned.getSignerList())
+        {
+            if (!imzaDogru(imzaci.getSignerInfo(), icerik))
+            {
+                throw new CMSSignatureException(
+                    "Daha önceden imzalanmış bilgi üzerinde oynanmış, yeni imzalamaya uygun değil");
+            }
+        }
+
+        return existingSigned;
+    }
+
+    /// <summary>
     /// Builds a fresh copy of the first CMS by re-encoding it, then merges in every signer from the
     /// remaining ones. Each signer is merged only after its message digest is checked against the
     /// content. A single mismatch throws, so nothing is returned for a partly altered set.
@@ -374,9 +418,13 @@
 
     private bool imzaDogru(ESignerInfo imzaBilgisi, ISignable icerik)
     {
-        // Only the first messageDigest attribute is read. A signer without one fails at the index
-        // below.
+        // Only the first messageDigest attribute is read. A signer without one is rejected with a
+        // CMSSignatureException instead of failing at the index.
         var attributes = imzaBilgisi.getSignedAttribute(MessageDigestAttr.OID);
+        if (attributes == null || attributes.Count == 0)
+        {
+            throw new CMSSignatureException("Message Digest Attribute bulunamadı");
+        }
 
         EAttribute existingMessageDgst = attributes[0];
         Asn1OctetString messageDigestOctet = new Asn1OctetString();
